The entry screen for a disposition of shares or fund units only comes out right if the shared string format arrives with suitable flags. If it is set to right-to-left, vertical, no-wrap or whole-lines-only text, labels can land on the wrong side of their boxes, and wrapped text such as the footnote can be cut short. Both the English and French screens should draw horizontal, left-to-right, wrapping text whatever flags come in. The caller's flags must be intact afterwards, and the alignment must be back at Near, even when drawing fails partway.

Both painters draw at fixed coordinates, so every rectangle carries an assumption about how text behaves inside it. They already distrust part of the shared StringFormat: each one begins by setting Alignment to Near and LineAlignment to Center. FormatFlags is the other half of the same state, and neither opening touches it. Whatever flags an earlier user of the format leaves on it go straight into the first DrawString.

Four flags contradict the layout. DirectionRightToLeft swaps the sides that Near and Far stand for. DirectionVertical runs text down boxes that are 18 units tall. NoWrap keeps a long sentence on one line. LineLimit lays out only lines that fit their rectangle completely, so a line that is a fraction too tall disappears instead of being slightly clipped.

Take a format carrying DirectionRightToLeft. The comment on the owner labels says that Taxpayer's rectangle ends at 74+115=189 and its box starts at 195, and that Far makes the label end just before the box. With the flag set, Far means the left side, so the word starts at 74 and leaves the gap next to the box. Near labels go wrong the other way: "Percentage held by:" sits in a rectangle from 23 to 189 and is pushed against 189. With the flag cleared for the duration of the paint, Taxpayer ends at 189 and the percentage caption starts at 23, as the coordinates intend.

The second case is less exotic. The framework's own StringFormat.GenericTypographic carries FitBlackBox, LineLimit and NoClip, so a format copied from it brings LineLimit along. The footnote has a box 742 wide and 39 tall meant for two wrapped lines; if two lines of the font come to slightly more than 39, the second one is not drawn at all. As numbers, those flags are 4 + 8192 + 16384 = 24580. Today the painter draws with 24580; with the four flags masked out it draws with 16388, which is FitBlackBox and NoClip only. Afterwards the format reads 24580 again.

NoWrap hits the same text harder. The exchange-rate footnote is two full sentences in either language, and on a single line it probably runs well past 742 units. The part lost is the end, which says that the rate has to be entered separately for the adjusted cost base and outlays. The French heading is also meant to wrap, since its comment gives it a box 38 tall for that reason.

I clear only these four flags and do not set FormatFlags to zero. Flags such as NoClip, FitBlackBox or MeasureTrailingSpaces do not contradict the coordinates, and zeroing them could shift text for callers whose screen looks right today. A format that has none of the four comes through the mask with the same value, so its drawing stays as it is.

The format is shared, so clearing flags without giving them back would only move the problem to the next painter. Some other screen may want NoWrap on purpose. I therefore remember the incoming flags and restore them at the end, in a finally block, because a drawing call can throw. The same block sets Alignment back to Near. The header comment promises that state on exit, but today an exception after the switch to Far leaves the shared format at Far. LineAlignment is set to Center at the start and I leave it there on exit; restoring the caller's value would be a difference nobody asks for.

Copying the format and drawing with the copy is the obvious alternative. It would isolate the caller completely, but the copy has to be disposed, and I would then need to be sure that no IPrint implementation holds on to the object after DrawString returns. Passing the same instance as today avoids that question. It would also still need the shared object's alignments set by hand to keep the present exit state.

Wrapping each body in try and finally directly would push every drawing line one level deeper, which makes a long list of coordinates harder to review for no gain. I prefer to keep the two public methods as thin entries that prepare the format, call a private painter and hand the format back. The drawing code keeps its indentation and its order. The preparation and the hand-back are one helper each, so English and French cannot drift apart, and the two opening alignment assignments move into the first helper.

The public names and signatures have to stay. Elsewhere the program refers to this screen by the string "CGain_Mutual" when it sets up a sequence, so the paint methods are probably also found by a naming convention. CGain_Mutual_Paint and CGain_Mutual_PaintFr keep their names, parameters and static nature, and the private painters get names that do not resemble them.

I leave Trimming and HotkeyPrefix alone. Trimming matters only when text already overflows its box, and the strings around the places I touch have no ampersand for a hotkey prefix to act on. I also do not force NoWrap on the labels that are one line tall. That would change how an overlong label looks under a perfectly ordinary format, which is a separate decision.

Some comments need to follow. The header should state the text direction and wrapping that the coordinates assume. The remark on Far holds only for left-to-right text, so it should say so. The footnote and the French painter should say where their freedom to wrap comes from, otherwise the masking looks arbitrary to whoever adds the next long sentence.

A test can use a recording IPrint that notes sf.FormatFlags and sf.Alignment on each DrawString. For both languages, and for each of the four flags alone and combined, no recorded call should carry any of them, and the format should have its original flags afterwards. A format with only NoClip should be recorded with NoClip throughout. A recorder that throws on "Taxpayer" or "Le contribuable" should let the exception out and still leave Alignment at Near and the flags as they came. It remains to be checked that the real IPrint implementations pass the format on to the drawing surface, which they probably do.

@@ -4,7 +4,9 @@
  * number of units. Below that is a grid whose rows (proceeds, adjusted cost base, outlays, gain or
  * loss, and the loss deemed nil) meet columns for rate, amount and the user's share. Each painter
  * draws at fixed coordinates and switches the shared StringFormat's Alignment between Near, Far
- * and Center as it goes, leaving it at Near.
+ * and Center as it goes, leaving it at Near. The coordinates assume horizontal, left-to-right text
+ * that is free to wrap, so format flags that contradict this are cleared while painting and handed
+ * back to the caller afterwards, even when a drawing call throws.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,13 +14,51 @@
 {
 	internal sealed class CGain_Mutual
 	{
+		// Format flags that this fixed layout cannot be drawn under. DirectionRightToLeft swaps the
+		// sides that Near and Far stand for, DirectionVertical runs text down boxes that are only
+		// one line tall, NoWrap keeps the footnote and the French heading on a single line, and
+		// LineLimit drops any line that does not fit its box completely.
+		private const StringFormatFlags UnsupportedFlags = StringFormatFlags.DirectionRightToLeft
+			| StringFormatFlags.DirectionVertical
+			| StringFormatFlags.NoWrap
+			| StringFormatFlags.LineLimit;
+		// Puts the shared format into the state both painters start from, and returns the flags it
+		// came with so that EndLayout can hand them back.
+		private static StringFormatFlags BeginLayout(StringFormat sf)
+		{
+			StringFormatFlags callerFlags = sf.FormatFlags;
+			// Only the contradicting flags go; others, such as NoClip, stay as the caller set them.
+			sf.FormatFlags = callerFlags & ~UnsupportedFlags;
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			return callerFlags;
+		}
+		// Gives the caller's flags back and leaves Alignment at Near, also when painting stopped
+		// halfway with Alignment at Far or Center. LineAlignment stays at Center.
+		private static void EndLayout(StringFormat sf, StringFormatFlags callerFlags)
+		{
+			sf.Alignment = StringAlignment.Near;
+			sf.FormatFlags = callerFlags;
+		}
 		public static void CGain_Mutual_Paint(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			StringFormatFlags callerFlags = BeginLayout(sf);
+			try
+			{
+				PaintEnglish(g, sf);
+			}
+			finally
+			{
+				EndLayout(sf, callerFlags);
+			}
+		}
+		// Expects the format as BeginLayout leaves it.
+		private static void PaintEnglish(IPrint g, StringFormat sf)
+		{
 			g.DrawString("Publicly traded shares, mutual fund units, deferral of eligible small business corporation  shares, and other shares  ", TaxFonts.Font89, Brushes.Navy, new RectangleF(23f, 84f, 750f, 20f), sf, false);
 			g.DrawString("Percentage held by:", TaxFonts.Font91, Brushes.Black, new RectangleF(23f, 119f, 166f, 18f), sf, false);
-			// Far alignment right-justifies the owner labels so each one ends just before its box.
+			// With left-to-right text, which BeginLayout ensures, Far alignment right-justifies the
+			// owner labels so each one ends just before its box.
 			// For example, Taxpayer's rectangle ends at 74+115=189 and its box starts at 195;
 			// Spouse ends at 400 before 406; Other ends at 585 before 600.
 			sf.Alignment = StringAlignment.Far;
@@ -72,19 +112,34 @@
 			g.DrawRectangle(Pens.Gray, 470, 375, 81, 18);
 			g.DrawRectangle(Pens.Gray, 610, 375, 81, 18);
 			g.DrawString("Loss deemed to be nil", TaxFonts.Font91, Brushes.Black, new RectangleF(23f, 401f, 166f, 18f), sf, false);
-			// The footnote box is 742 wide and 39 tall, enough for two wrapped lines.
+			// The footnote box is 742 wide and 39 tall, enough for two wrapped lines. BeginLayout has
+			// cleared NoWrap and LineLimit, so the text can use both of them.
 			g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.", TaxFonts.Font91, Brushes.Navy, new RectangleF(23f, 454f, 742f, 39f), sf, false);
 		}
 		public static void CGain_Mutual_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			StringFormatFlags callerFlags = BeginLayout(sf);
+			try
+			{
+				PaintFrench(g, sf);
+			}
+			finally
+			{
+				EndLayout(sf, callerFlags);
+			}
+		}
+		// Expects the format as BeginLayout leaves it.
+		private static void PaintFrench(IPrint g, StringFormat sf)
+		{
+			// BeginLayout leaves wrapping on, which the heading needs here as well as the footnote.
 			// The French heading wraps, so its box is 38 tall and every row below moves down by 26
 			// to 29 units (119 to 145, 297 to 326). From the proceeds row on, labels start at x 18
 			// and the grid columns shift 5 units left to 330, 465 and 605.
 			g.DrawString("Actions cotées à la bourse, unités de fonds commun de placement, actions déterminées de petite entreprise visées par un report et autres actions", TaxFonts.Font89, Brushes.Navy, new RectangleF(23f, 88f, 750f, 38f), sf, false);
 			g.DrawString("Pourcentage tenu par", TaxFonts.Font91, Brushes.Black, new RectangleF(23f, 145f, 166f, 18f), sf, false);
 			sf.Alignment = StringAlignment.Far;
+			// As in English, Far puts the end of each owner label just before its box only because
+			// the text runs left to right.
 			g.DrawString("Le contribuable", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 179f, 115f, 18f), sf, false);
 			g.DrawString("Conjoint.", TaxFonts.Font91, Brushes.Black, new RectangleF(335f, 179f, 65f, 18f), sf, false);
 			g.DrawString("Autre", TaxFonts.Font91, Brushes.Black, new RectangleF(520f, 179f, 65f, 18f), sf, false);
@@ -120,6 +175,7 @@
 			g.DrawRectangle(Pens.Gray, 465, 404, 81, 18);
 			g.DrawRectangle(Pens.Gray, 605, 404, 81, 18);
 			g.DrawString("Perte réputée être nulle", TaxFonts.Font91, Brushes.Black, new RectangleF(18f, 430f, 166f, 18f), sf, false);
+			// Like the English footnote, this one relies on wrapping within its 39-tall box.
 			g.DrawString("Taux de change pour  produit de disposition peut être modifié à partir du taux par défaut. Le taux de change doit être saisis séparément pour le prix de base rajusté et les dépenses.", TaxFonts.Font91, Brushes.Navy, new RectangleF(18f, 476f, 742f, 39f), sf, false);
 		}
 	}
